When a hierarchical filter value is read back from JSON, the values in its path lose information. A path entry that is itself hierarchical is written with its type tag, level name and own path, but it comes back as a plain value holding only its label and field values. The same entry in a result's top-level list is restored correctly. Path entries should be restored as the kind they were written as, at any depth, so a round trip keeps the whole chain. Untagged entries must still read as plain values, an absent path must stay null, and the JSON written must not change.

A hierarchical value writes more than a plain one. Its ToJson starts from the base JSON and then adds the "_type" tag, LevelName and Path. The Path property is a list of GlobalFilterValue, so the type system allows any entry in it to be a HierarchicalGlobalFilterValue, and such an entry writes its own tag, level and path when it is serialized as the object it is.

The reading side does not match that. The JSON constructor of HierarchicalGlobalFilterValue walks the "Path" list and calls new GlobalFilterValue on every entry, whatever the entry says about itself. That constructor loads only Label and Values. The tag, the level name and any nested path are in the JSON but nobody looks at them, and the present comment above the loop even admits it. No exception is raised, so the loss is silent.

The constructor of GlobalFilterValuesResult already does the right thing for its own list. It loads "_type" from each entry, compares it with "HierarchicalGlobalFilterValue" and picks the class accordingly. So the same entry survives when it sits directly in Values and is flattened when it sits one step up in somebody's Path. This is one format with two readers that disagree, and that is the cause I want to remove.

Take a value labelled "Paris" with LevelName "City", whose path holds one entry with Label "France", "_type" "HierarchicalGlobalFilterValue", LevelName "Country" and a path containing "Europe". Under the present lines, Path[0] is a plain GlobalFilterValue labelled "France"; "Country" and "Europe" are gone, and writing that object again no longer produces a tag for it. Under the new lines, Path[0] is a HierarchicalGlobalFilterValue whose LevelName is "Country" and whose own Path holds "Europe".

If instead the "France" entry carries no "_type", both versions give a plain GlobalFilterValue with its Label and Values. The comparison against the tag simply fails and the else branch runs, just as it does today for untagged entries in the top-level list. That matters because plain path entries are legitimate, and JSON containing them must keep its meaning.

The smallest remedy would be to copy the tag check into the path loop. I prefer not to, since the two loops disagree precisely because each decides for itself. I put the loop and the dispatch into one static method on GlobalFilterValue, LoadList, which takes the JSON object and the key, and let both constructors call it. Recursion then comes for free: LoadList builds a hierarchical value, whose constructor calls LoadList for its own "Path", and so on until an entry has no such key. Parsed JSON is a finite tree, so this ends.

The tag text also lives in two places today, once in the writer and once in the result's reader, held together only by a comment. I make it a constant, TypeTag, on HierarchicalGlobalFilterValue and use it on both sides. Its value stays exactly "HierarchicalGlobalFilterValue", because JSON written earlier relies on it. Both the constant and LoadList are internal, as they serve these classes and need not become part of the public surface.

The two callers differ in what an absent key means, and I keep that difference out of the shared method. Path stays null when "Path" is missing, because the ContainsKey check still guards the assignment. In the result, Values is set to an empty list before its own check, so a missing "Values" key still gives an empty list. LoadList therefore runs only when the key exists and never has to choose a default. Order is preserved too, since it appends entries in the order of the JSON list.

What callers can notice is the runtime type of some path entries, and that a value which has been read and is written again now keeps the level and path of those entries. The declared type of Path does not change, so code that reads Label or Values from an entry works as before. The data services build GlobalFilterValuesResult from response JSON, and the XMLA one also fills Path from a quick filter path; whether the entries it puts there are hierarchical still has to be checked, but both kinds are handled. Code that tests for the exact class of a path entry would be affected; I think that is unlikely.

A test should build a hierarchical value whose path mixes a plain entry and a hierarchical entry with its own path, pass it through ToJson and the JSON constructor, and check the class, LevelName and nested Path of each entry. It should also pin that an absent "Path" gives null, that an untagged entry has the plain class, and that the tag text is the literal string, so that nobody renames the constant's value by accident. A last case should read a whole result with both kinds in Values, to show that moving the dispatch leaves the top-level list as it was.

@@ -1,9 +1,9 @@
 /*
  * Models the values a dashboard filter offers and their JSON round trip. A flat value is a label
  * plus a typed dictionary of field values. The hierarchical kind adds a level name and the chain
- * of values above it, and it tags its JSON with "_type". GlobalFilterValuesResult uses that tag to
- * tell the two kinds apart when reading its Values list. The result also carries the list of
- * included field names.
+ * of values above it, and it tags its JSON with "_type". GlobalFilterValue.LoadList uses that tag
+ * to tell the two kinds apart, both in the Values list of GlobalFilterValuesResult and in the path
+ * of a hierarchical value. The result also carries the list of included field names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
             Values = JsonUtility.LoadTypedDictionary(json, "Values");
         }
 
+        /// <summary>
+        /// Reads the list of values stored under key, which must be present. Entries are dispatched
+        /// by their "_type" tag; anything else, including a missing tag, is read as a plain value.
+        /// </summary>
+        internal static List<GlobalFilterValue> LoadList(IReadOnlyDictionary<string, object> json, string key)
+        {
+            var values = new List<GlobalFilterValue>();
+            CPList list = NativeDataLayerUtility.GetJsonList(json, key);
+            for (int i = 0; i < list.Count; i++)
+            {
+                IReadOnlyDictionary<string, object> valueJson = NativeDataLayerUtility.GetJsonObject(list[i]);
+                if (JsonUtility.LoadString(valueJson, "_type") == HierarchicalGlobalFilterValue.TypeTag)
+                    values.Add(new HierarchicalGlobalFilterValue(valueJson));
+                else
+                    values.Add(new GlobalFilterValue(valueJson));
+            }
+            return values;
+        }
+
         public virtual Dictionary<string, object> ToJson()
         {
             var json = new Dictionary<string, object>();
@@ -58,6 +77,11 @@
     /// </summary>
     public class HierarchicalGlobalFilterValue : GlobalFilterValue
     {
+        /// <summary>
+        /// The "_type" tag that marks a hierarchical value in JSON.
+        /// </summary>
+        internal const string TypeTag = "HierarchicalGlobalFilterValue";
+
         public string LevelName { get; set; }
 
         public List<GlobalFilterValue> Path { get; set; }
@@ -70,25 +94,20 @@
             : base(json)
         {
             LevelName = JsonUtility.LoadString(json, "LevelName");
-            // Path stays null when the key is absent. Each entry is read as a plain
-            // GlobalFilterValue, so an entry's own "_type", level name or path is not restored.
+            // Path stays null when the key is absent. An entry tagged as hierarchical is restored
+            // with its own level name and path.
             if (JsonUtility.ContainsKey(json, "Path"))
             {
-                Path = new List<GlobalFilterValue>();
-                CPList list = NativeDataLayerUtility.GetJsonList(json, "Path");
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Path.Add(new GlobalFilterValue(NativeDataLayerUtility.GetJsonObject(list[i])));
-                }
+                Path = LoadList(json, "Path");
             }
         }
 
         public override Dictionary<string, object> ToJson()
         {
             var json = base.ToJson();
-            // This tag is the exact string GlobalFilterValuesResult compares against when reading;
-            // changing either side makes hierarchical values come back as plain ones.
-            JsonUtility.SaveObject(json, "_type", "HierarchicalGlobalFilterValue");
+            // LoadList compares against this same tag when reading; changing its text makes
+            // hierarchical values in JSON written earlier come back as plain ones.
+            JsonUtility.SaveObject(json, "_type", TypeTag);
             JsonUtility.SaveObject(json, "LevelName", LevelName);
             JsonUtility.SaveContainer(json, "Path", Path);
             return json;
@@ -119,17 +138,7 @@
             Values = new List<GlobalFilterValue>();
             if (JsonUtility.ContainsKey(json, "Values"))
             {
-                CPList list = NativeDataLayerUtility.GetJsonList(json, "Values");
-                for (int i = 0; i < list.Count; i++)
-                {
-                    IReadOnlyDictionary<string, object> valueJson = NativeDataLayerUtility.GetJsonObject(list[i]);
-                    // Entries are dispatched by their "_type" tag; anything else, including a
-                    // missing tag, is read as a plain value.
-                    if (JsonUtility.LoadString(valueJson, "_type") == "HierarchicalGlobalFilterValue")
-                        Values.Add(new HierarchicalGlobalFilterValue(valueJson));
-                    else
-                        Values.Add(new GlobalFilterValue(valueJson));
-                }
+                Values = GlobalFilterValue.LoadList(json, "Values");
             }
             // IncludedFields has no default, unlike Values; the parameterless constructor leaves
             // it null.
